Ignoring letter case is only half supported in the conditional directives. `rsb:equals` accepts a `case` attribute, but `rsb:notequals` and `rsb:if` reject it as an unknown attribute, and no operator gives a case-insensitive "not equal". A script author has to invert the test and move the body into an else branch. Both directives should accept `case` with the meaning it has on `rsb:equals`. On `rsb:if` it should cover equals, notequals and the text ordering of lessthan and greaterthan. Scripts that work today must keep their results.

The `case` attribute exists in exactly one place today. `EqualsTag` stores it in its own private `CaseMode` field, and once the attribute loop is over it lowercases that text, checks it for "ignore" or "insensitive", and switches `Operator` from "equals" to "equalsignorecase". The other two directives that compare an attribute with a value know nothing about it. Their final else branch throws a `ScriptSyntaxException` with "Unknown attribute case." when an author writes it.

The gap goes deeper than parsing, because `Compare` has no operator that could express the result. It handles "equals", "equalsignorecase" and "notequals", and the last of these is a plain negated `left.Equals(right)`. An author who wants "run this unless the status is active, in any spelling" therefore has no direct form. The workaround is an equals test with the real work in the else body, which reads backwards.

The smallest answer would be a "notequalsignorecase" operator that `NotEqualsTag` selects in the way `EqualsTag` selects its own. I decide against it because letter case is independent of the operator. Each operator that wants the option would need a second name, and lessthan and greaterthan would need two more. A boolean on `ConditionTag`, `IgnoreCase`, keeps the two questions apart and lets `Compare` consult it wherever text is compared.

The reading of the attribute text should also live in one place, so I put it in a protected static helper, `IsCaseIgnored`, on the base class. It keeps the test `EqualsTag` uses now: a null guard, then the lowercased text against "ignore" and "insensitive". All three constructors call it, so the accepted words cannot drift apart. `CaseMode` then has no purpose, and `EqualsTag` can simply leave `Operator` at "equals" and set the flag.

For `rsb:equals` this has to be a pure restructuring. Take an attribute value of "Active", a `value` of "ACTIVE" and `case="ignore"`. Under the present lines the operator becomes "equalsignorecase" and `Compare` returns `StringUtil.Jc("Active", "ACTIVE")`. Under the new lines the operator is "equals", `IgnoreCase` is true, and `Compare` returns the same `StringUtil.Jc` call. Without `case`, both versions return `left.Equals(right)`, which is false for that pair.

For `rsb:notequals` the same pair shows the new behaviour. Today the tag without `case` gives true, because the two strings differ exactly, and the tag with `case="ignore"` fails in the constructor. Afterwards the first form still gives true, while the second constructs normally and gives false, since the negation is applied to the case-insensitive match. I reuse `StringUtil.Jc` for this instead of a framework comparison, because it is already what "equalsignorecase" means here, and equals and notequals must be exact opposites under the same option.

On `rsb:if` the operator is free text, so the option also meets lessthan and greaterthan. Those parse both sides as numbers first, and `case` has no bearing there: "10" greaterthan "9" stays a numeric comparison. Only when parsing fails does the catch block order the values as text with `left.CompareTo(right)`. Leaving that ordering alone would make `case="ignore"` silently do nothing for two operators that do compare text, so I include it.

For that ordering I use `string.Compare(left, right, this.IgnoreCase)`. With the flag false, this is the same culture-sensitive ordering that `CompareTo` gives, so existing scripts keep their results. The flag mostly matters for ties. In the usual cultures "abc" sorts just before "ABC", so lessthan with those two values is true today. With the flag set the two strings compare as equal, the order is 0, and both lessthan and greaterthan give false. Computing the order once before the two operator checks also avoids writing the comparison twice.

Some combinations have no text to compare. When `exp` is given, the expression decides the outcome, and the existing comment already says that `attr`, `item` and `value` are ignored in that case. `case` joins that list, and I extend the comment accordingly. I do not reject the combination, because rejecting only `case` while the other three pass quietly would be inconsistent. An explicit "equalsignorecase" operator likewise keeps working whatever `case` says.

An unrecognised word such as `case="exact"` is accepted by `rsb:equals` today and leaves the comparison exact. I keep that rule for all three directives. Throwing on unknown words would be stricter, but it would break `rsb:equals` scripts that load now, and having the same attribute validated differently on sibling tags would be worse than the leniency. The helper's comment states the rule, so the behaviour is at least documented.

Nothing outside these classes should need to follow. `Executor` creates `ConditionTag`, `EqualsTag` and `NotEqualsTag` from a node alone, and those constructors keep their signatures. The one visible change for a caller is that `case` on `rsb:if` and `rsb:notequals` no longer raises an error. Any other unknown attribute still reaches the same throw with the same text. The comment on the `ConditionTag` constructor lists the accepted attributes, so it has to name `case` as well, and the `EqualsTag` summary must stop claiming that the operator is switched.

Tests should pin `rsb:notequals` with "Active" and "ACTIVE" both with and without `case="ignore"`, plus "insensitive" and a mixed-case "Ignore". They should check that `rsb:if` with `case` gives opposite results for equals and notequals on the same pair. A further test should cover lessthan and greaterthan on "abc" and "ABC" with the flag, both false, and on "10" and "9" to show that numeric comparison is unaffected. Finally, `rsb:equals` needs the same pair with `case` absent, set to "ignore" and set to an unknown word, since its implementation moves while its results must not.

@@ -39,6 +39,10 @@
     protected internal ElementNode Element;
     protected internal AttributeValue Value;
     protected internal AttributeValue Expression;
+    /// <summary>
+    /// Set from the case attribute; when true, Compare ignores letter case wherever it compares text.
+    /// </summary>
+    protected internal bool IgnoreCase = false;
 
     /// <summary>
     /// The subclass constructors chain here implicitly and then set Element, ElseBody and the
@@ -49,8 +53,8 @@
     }
 
     /// <summary>
-    /// Parses the element's attributes; any attribute outside attr, value, action, item, operator
-    /// and exp is rejected at construction rather than at run time.
+    /// Parses the element's attributes; any attribute outside attr, value, action, item, operator,
+    /// exp and case is rejected at construction rather than at run time.
     /// </summary>
     public ConditionTag(ElementNode element)
     {
@@ -88,6 +92,10 @@
         {
           this.Expression = new AttributeValue(value, Element);
         }
+        else if (StringUtil.Jc(name, "case"))
+        {
+          this.IgnoreCase = IsCaseIgnored(value);
+        }
         else
         {
           throw new ScriptSyntaxException("rsb:if", "Unknown attribute " + name + ".", Element);
@@ -95,16 +103,26 @@
       }
 
       // At least one of attr or exp is required; if exp is given, Execute uses it and ignores
-      // attr, item and value.
+      // attr, item, value and case.
       if (Attribute == null && this.Expression == null)
       {
         throw new ScriptSyntaxException("rsb:if", "Attribute 'attr' or 'exp' must be specified for rsb:if.", Element);
       }
+    }
+
+    /// <summary>
+    /// Reads the text of a case attribute: "ignore" and "insensitive", in any letter case, turn
+    /// letter case off, and any other text leaves comparisons exact.
+    /// </summary>
+    protected static bool IsCaseIgnored(string mode)
+    {
+      return (mode != null) && (mode.ToLower().Equals("ignore") || mode.ToLower().Equals("insensitive"));
     }
 
     /// <summary>
     /// Applies Operator to two strings. The equality operators return at once, and lessthan and
     /// greaterthan compare as numbers when both sides parse. Any other operator gives false.
+    /// IgnoreCase affects equals, notequals and the text ordering of lessthan and greaterthan.
     /// </summary>
     private bool Compare(string left, string right)
     {
@@ -112,7 +130,7 @@
       // These checks come before any number parsing, so "1.0" equals "1" is false here.
       if (this.Operator.Equals("equals"))
       {
-        return left.Equals(right);
+        return this.IgnoreCase ? StringUtil.Jc(left, right) : left.Equals(right);
       }
       else if (this.Operator.Equals("equalsignorecase"))
       {
@@ -120,7 +138,7 @@
       }
       else if (this.Operator.Equals("notequals"))
       {
-        return (!(left.Equals(right)));
+        return !(this.IgnoreCase ? StringUtil.Jc(left, right) : left.Equals(right));
       }
 
       try
@@ -146,18 +164,20 @@
       }
       catch (System.Exception)
       {
-        // Reached when either side fails to parse. The culture-aware string.CompareTo then orders
-        // the values, so lessthan with "abc" and "abd" is true.
+        // Reached when either side fails to parse. The culture-aware string.Compare then orders
+        // the values, so lessthan with "abc" and "abd" is true. With IgnoreCase, "abc" and "ABC"
+        // are equal, so neither operator matches them.
+        int order = string.Compare(left, right, this.IgnoreCase);
         if (this.Operator.Equals("lessthan"))
         {
-          if (left.CompareTo(right) < 0)
+          if (order < 0)
           {
             matched = true;
           }
         }
         else if (this.Operator.Equals("greaterthan"))
         {
-          if (left.CompareTo(right) > 0)
+          if (order > 0)
           {
             matched = true;
           }
@@ -516,12 +536,10 @@
 
   /// <summary>
   /// Compares an attribute with a value; case set to "ignore" or "insensitive", in any letter case,
-  /// switches the operator to equalsignorecase.
+  /// makes the comparison ignore letter case.
   /// </summary>
   sealed class EqualsTag : ConditionTag
   {
-    private string CaseMode = null;
-
     public EqualsTag(ElementNode element)
     {
       Element = element;
@@ -550,7 +568,7 @@
         }
         else if (StringUtil.Jc(name, "case"))
         {
-          this.CaseMode = value;
+          this.IgnoreCase = IsCaseIgnored(value);
         }
         else
         {
@@ -558,10 +576,6 @@
         }
       }
       this.Operator = "equals";
-      if ((this.CaseMode != null) && (this.CaseMode.ToLower().Equals("ignore") || (this.CaseMode.ToLower().Equals("insensitive"))))
-      {
-        this.Operator = "equalsignorecase";
-      }
 
       // Both attr and value are required, so Execute always has something to compare.
       if (Attribute == null || Value == null)
@@ -642,6 +656,11 @@
         else if (StringUtil.Jc(name, "action"))
         {
           Action = value;
+        }
+        else if (StringUtil.Jc(name, "case"))
+        {
+          // Same meaning as on rsb:equals, so the two tags stay exact opposites.
+          this.IgnoreCase = IsCaseIgnored(value);
         }
         else
         {
